A capsule reference is meant to be a prefix, a colon and an id, but that only holds when it is built through a constructor. Setting AsString in an object initializer or a with expression stores a bare id as it comes, so the reference has no CAPSULENODE prefix and no longer says what it points to, which matters once it is written out or converted to a wider reference type. A bare id set that way should end up prefixed, just as the string constructor does it. Text that already has a colon must stay unchanged. Null may fail there as it does in the string constructor.

The comment at the top describes this type as a single string made of a prefix, a colon and an id. The string constructor upholds that: it looks for a colon, keeps the value if there is one, and otherwise puts CAPSULENODE and a colon in front. The Guid constructor always writes the prefix. AsString, however, is an auto-property with a public init accessor, and that accessor stores whatever it receives. The prefix rule lives in the body of one constructor, so anyone who sets the property directly walks past it.

Take new SdcCapsuleNode__Ref { AsString = "7" }. Today the parameterless constructor first fills in a random Guid with the prefix, and then the initializer overwrites that with the plain text, so AsString and ToString both give "7". By contrast, new SdcCapsuleNode__Ref("7") gives "CAPSULENODE:7". With the accessor applying the same rule, both spellings give "CAPSULENODE:7". An initializer value of "X:7" gives "X:7" before and after, because it already contains a colon.

The fault is easy to miss because GuidString splits on the colon and takes the last piece. For "7" and for "CAPSULENODE:7" that piece is "7" either way, and identity is documented as the id part alone, so the malformed reference looks healthy in that respect. It shows where the whole text is used. The implicit conversion to SdcVolumeNode__Ref hands AsString to that type's string constructor, so a bare "7" arrives there with nothing to say it was a capsule. That constructor probably adds its own prefix, in which case the capsule kind is lost without any error.

I could drop the init accessor and make the property get-only, which would also close the gap. That would break any code that sets AsString in an initializer or a with expression, and ISdc__Ref may well ask for the accessor too. Adding the missing prefix on read instead would leave the stored text malformed and repeat the check on each access. Applying the rule at the moment of storing keeps the public surface as it is and gives one place where the text is decided.

So I want the colon check in a small private static method, WithPrefix, used by both the string constructor and the init accessor. An accessor with a body needs an explicit backing field. The constructors should assign that field directly instead of going through the property: in a struct, C# 10, the first version that allows the parameterless constructor, does not let a constructor use an instance accessor with a body before every field is assigned. Calling a static method and assigning its result to the field is fine there.

The Guid constructor has no decision to make, since its text is always a bare Guid, so it keeps its own interpolation and only changes its target to the field. The parameterless constructor chains to it and needs nothing. A default value of the struct runs no constructor, so its AsString is still null as it is today; I am not trying to change that here.

One side effect needs stating. Today an initializer that passes null simply stores it, while the string constructor fails with a NullReferenceException at the colon check. Once the two share the rule, the initializer fails in the same way. The property is declared as a non-nullable string, so null was never a proper value, and I prefer the two paths to agree. Whether SdcReferenceJsonConverter ever sets the property instead of calling a constructor still has to be checked; if it does, bare ids it reads will now come out prefixed.

A test should set AsString to "7" through an initializer and expect "CAPSULENODE:7" from AsString and "7" from GuidString, then repeat it with a with expression on an existing reference. It should also set "X:7" and find it untouched, and confirm that the string and Guid constructors produce the same text as before. Converting an initializer-built reference to SdcVolumeNode__Ref and comparing it with one built from the string constructor would pin down the case that matters most.

@@ -2,7 +2,8 @@
  * Typed reference to a capsule node, kept as a single string made of a prefix, a colon and an id.
  * It converts explicitly from the volume, transform, node and general reference types, and
  * implicitly to them, by handing AsString to the other type's string constructor. Identity is the
- * id part alone.
+ * id part alone. A bare id gets the CAPSULENODE prefix whether it comes in through the string
+ * constructor or through the AsString initializer.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,9 @@
     ISdc__Ref
   {
     public const string Knuckle = "CAPSULENODE";
+
+    private readonly string _asString;
+
     public static explicit operator SdcCapsuleNode__Ref(SdcVolumeNode__Ref source) { return new(source.AsString); }
     public static implicit operator SdcVolumeNode__Ref(SdcCapsuleNode__Ref source) { return new(source.AsString); }
 
@@ -34,26 +38,39 @@
     /// while "X:7" is stored unchanged. An explicit conversion from a string that contains a colon
     /// therefore keeps that string whole.
     /// </summary>
-    public SdcCapsuleNode__Ref([DisallowNull] string value)
-    {
-      if(value.Contains(":"))
-      {
-        AsString = value;
-        
-        return;
-      }
+    public SdcCapsuleNode__Ref([DisallowNull] string value) { _asString = WithPrefix(value); }
 
-      AsString = $"CAPSULENODE:{value}";
-    }
-
-    public SdcCapsuleNode__Ref([DisallowNull] Guid source) { AsString = $"CAPSULENODE:{source.ToString()}"; }
+    public SdcCapsuleNode__Ref([DisallowNull] Guid source) { _asString = $"CAPSULENODE:{source.ToString()}"; }
     /// <summary>
     /// The parameterless constructor draws a new random Guid, so each new SdcCapsuleNode__Ref()
     /// names a different id, unlike Empty.
     /// </summary>
     public SdcCapsuleNode__Ref(): this(Guid.NewGuid()){}
 
-    public string AsString { get; init; }
+    /// <summary>
+    /// Puts the CAPSULENODE prefix before a bare id and returns text that already has a colon as
+    /// it is. The string constructor and AsString share it, so neither can store a bare id.
+    /// </summary>
+    private static string WithPrefix(string value)
+    {
+      if(value.Contains(":"))
+      {
+        return value;
+      }
+
+      return $"CAPSULENODE:{value}";
+    }
+
+    /// <summary>
+    /// The whole reference text. Setting it in an object initializer or a with expression follows
+    /// the same rule as the string constructor: "7" is stored as "CAPSULENODE:7", "X:7" unchanged.
+    /// </summary>
+    public string AsString
+    {
+      get { return _asString; }
+      init { _asString = WithPrefix(value); }
+    }
+
     [JsonIgnore]public Guid AsGuid => Guid.Parse(GuidString);
     public string GuidString => AsString.Split(':').Last();
     public override string ToString() { return AsString; }
